When a location has many DL entries, the view creates a row for every one of them as soon as the response arrives, so opening a long list does all its work in one go even if the player only reads the top. Long lists should open with a first screenful or so of rows and fill in the rest, in the same order and with the same numbering, as the player scrolls towards the end. A newly loaded list should also always open at its top rather than wherever the previous location was left. Short lists must still appear complete.

OnDLResponse clears the previous rows, turns the loading indicator off, shows the scroll object and then loops over the whole response. Each pass spawns a "DLItem" from the "DL" pool, moves it to the end of its siblings, fetches its DLItemView and initialises it. The loop's only bound is response.Count, so the cost of opening a location grows directly with the number of entries, and all of it lands inside the one callback.

With 50 entries the loop runs i from 0 to 49 and makes 50 rows before the callback returns. Probably only a handful fit on screen, and each row also has to be laid out by the UI. The pool softens the cost of instantiating once it is warm, but not the cost of initialising and laying out rows nobody looks at. The server already returns the full list, so nothing about the request needs to change; what matters is when the rows are made.

I keep the received entries in a list of the view's own, dlEntries, and spawn rows in steps of 20. The first step runs from the response, and later ones run when the scroll position nears the end. No second counter is needed: entries are consumed in order and every spawned row goes into dlObjects, so dlObjects.Count is always the index of the next entry to show. Starting each step there also keeps the index passed to InitData continuous, so row numbering carries on from one step to the next.

Spreading the loop over frames with a coroutine would be another way. It shortens the spike, but it still builds every row, and it needs cancelling when a different location is requested halfway through. A fully virtualised list that recycles a few rows would do the least work, but it has to know row heights and take over positioning from the container, which is far more than this view calls for. Growing on scroll keeps the existing spawn and despawn scheme intact.

The scroll signal comes from the ScrollRect, which I look up under objScroll in Awake, including inactive objects, because the list may start hidden. That avoids a new field to assign in the scene. I expect the component to be there, given what the object is for, but that still has to be checked in the scene. If it is absent, dlScroll stays null and SpawnNextRows takes dlEntries.Count as its end, so every row is made at once just as now. A wrong assumption then costs the improvement and never hides entries.

ScrollRect reports a vertical position of 1 at the top and 0 at the bottom. OnListScrolled asks for another step when position.y is at or below 0.1 and some entries still have no row. For 50 entries the first step covers indexes 0 to 19. A position of 0.35 does nothing, while 0.08 brings in 20 to 39. The next approach to the end brings in 40 to 49, since Mathf.Min caps the end at 50. After that the two counts are equal and further scrolling does nothing. A list of 7 gets all 7 rows straight away, and one of exactly 20 is complete after the first step.

One case to think through is a first step that does not fill the viewport, on a tall screen for example. The player then has nothing to scroll, yet entries are still waiting. ScrollRect should report 0 when its content fits, and it raises its change event when the content bounds change as well as when the player drags, so another step should follow on its own until the view is full or the entries run out. Twenty rows make this unlikely, but the behaviour is worth having.

Switching location matters more now. Nothing in the response handling puts the scroll back to the top, so a list left near its end can hand that position to the next one. With growth tied to position, that would also pull in a second step nobody asked for. I therefore set verticalNormalizedPosition to 1 after the first step has been spawned, when the content already has its new rows. ClearDLContainer empties dlEntries along with dlObjects, so no entry of an old location can turn up in a new list, and an empty or null response leaves nothing to grow from.

I copy the response with AddRange instead of holding on to the list that arrives. ClearDLContainer runs at the start of every response, and clearing a list that belongs to the API object could damage it if that object ever reuses the same instance. Copying the references is cheap next to making rows. The lobby button that passes location 1 reaches the same response handling, so it gains this without any change on its side.

Tests should pin a response of 7 giving 7 rows, and one of 50 giving 20, then 40, then 50 as the scroll event reports a low position, with indexes running from 0 to 49 without gaps or repeats. A position above 0.1 should add nothing. Loading a short list after a partly grown one should leave only the new rows, with the scroll at the top. Any existing check that counts rows straight after a response of more than 20 entries would need to scroll first. In the scene, I also want to confirm that the container is anchored at its top, so that appended rows do not shift the ones being read.

@@ -2,7 +2,8 @@
  * Lists DL entries for a chosen location, one pooled row per entry. Enabling the view requests
  * location 0, and a button passes another location to the same RequestDL. RequestDL hides the list
  * and the empty text and shows a loading indicator until OnDLResponse arrives. The response
- * despawns the previous rows, then either spawns new ones or shows the empty text.
+ * despawns the previous rows, then either spawns the first rows of the new list, scrolled to the
+ * top, or shows the empty text. Scrolling towards the end of the list spawns the rest in steps.
  */
 using Assets.Scripts.XocDia.Controllers.Api.DLI;
 using Assets.Scripts.XocDia.Controllers.Api.TML;
@@ -16,6 +17,14 @@
 
 public class DLView : ViewBase
 {
+    /// <summary>
+    /// Rows spawned at once; a long list grows by this many each time the scroll nears its end.
+    /// </summary>
+    private const int RowsPerStep = 20;
+
+    // ScrollRect reports 1 at the top of the list and 0 at the bottom.
+    private const float NextStepPosition = 0.1f;
+
     public UIPage thisPage;
     public GameObject objLoading;
 
@@ -32,12 +41,26 @@
     /// </summary>
     private List<Transform> dlObjects = new List<Transform>();
 
+    /// <summary>
+    /// All entries of the current location; the first dlObjects.Count of them have rows.
+    /// </summary>
+    private List<DLI0_Response> dlEntries = new List<DLI0_Response>();
+
+    // Stays null when objScroll holds no ScrollRect; every row is then spawned at once.
+    private ScrollRect dlScroll;
+
     // Use this for initialization
     private void Awake()
     {
         getDLApi = new GetDLApi();
         getDLApi.attachViewBase(this);
         getDLApi.handler = new OnResponse<List<DLI0_Response>>(OnDLResponse);
+
+        dlScroll = objScroll.GetComponentInChildren<ScrollRect>(true);
+        if (dlScroll != null)
+        {
+            dlScroll.onValueChanged.AddListener(OnListScrolled);
+        }
     }
 
     protected override void OnEnable()
@@ -69,14 +92,12 @@
         if (response != null && response.Count > 0)
         {
             objScroll.SetActive(true);
-            for (int i = 0; i < response.Count; i++)
+            dlEntries.AddRange(response);
+            SpawnNextRows();
+            if (dlScroll != null)
             {
-                Transform newItem = PoolManager.Pools["DL"].Spawn("DLItem", dlContainer);
-                newItem.SetAsLastSibling();
-                DLItemView item = newItem.GetComponent<DLItemView>();
-                // Passing i lets the row show its position, numbered from one.
-                item.InitData(this, i, response[i]);
-                this.dlObjects.Add(newItem);
+                // The previous list may have been left scrolled down.
+                dlScroll.verticalNormalizedPosition = 1f;
             }
         }
         else
@@ -92,5 +113,33 @@
             PoolManager.Pools["DL"].Despawn(dlObjects[i]);
         }
         dlObjects.Clear();
+        dlEntries.Clear();
+    }
+
+    /// <summary>
+    /// Continues after the last spawned row, so order and numbering run on across steps.
+    /// </summary>
+    private void SpawnNextRows()
+    {
+        int end = dlScroll != null
+            ? Mathf.Min(dlObjects.Count + RowsPerStep, dlEntries.Count)
+            : dlEntries.Count;
+        for (int i = dlObjects.Count; i < end; i++)
+        {
+            Transform newItem = PoolManager.Pools["DL"].Spawn("DLItem", dlContainer);
+            newItem.SetAsLastSibling();
+            DLItemView item = newItem.GetComponent<DLItemView>();
+            // Passing i lets the row show its position, numbered from one.
+            item.InitData(this, i, dlEntries[i]);
+            this.dlObjects.Add(newItem);
+        }
+    }
+
+    private void OnListScrolled(Vector2 position)
+    {
+        if (position.y <= NextStepPosition && dlObjects.Count < dlEntries.Count)
+        {
+            SpawnNextRows();
+        }
     }
 }
